The disk cache can gain entries and replace them, but it cannot drop one. A caller that finds a cached item bad or outdated can only wait for it to expire or overwrite it with new content. Callers need a way to discard one entry by id. That should delete its file, and optionally write the index at once, the same way adding does. The caller should also learn whether the entry existed.

Today an entry leaves the cache in only three ways. LoadCache drops it once its expirationDate is older than now. SaveAll trims it when MaxEntries is exceeded. Add replaces it when the same id is added again. The replacement logic lives inside Add: it looks the id up with GetCacheEntry, deletes the old file with DeleteFile and removes the entry from _entries. None of this is reachable from outside. The theme caller loads the cache, looks an entry up and reads its file. If that file turns out to be damaged, or the theme behind it is withdrawn, the caller has no clean way to get rid of it. Its only option is to write new content over it.

I want a public RemoveCacheEntry(id, save) next to GetCacheEntry. It mirrors the shape of AddText and AddContent: save writes the index at once through SaveAll, and false leaves that to a later SaveAll. It returns true when an entry of that id existed and false otherwise. When nothing matches it does not write the index, so a miss costs no disk write. It runs under a Footprint with the id, like Add does.

Add already contains exactly this removal. Rather than keep two copies, Add will call RemoveCacheEntry(entry.id, false) in place of its own lookup, delete and remove. The order stays the same: the old file is deleted, then the old entry is dropped, then the new file is written and the entry appended. Passing false matters, because Add decides on its own save flag whether to write the index, and it must not write it twice. I considered a private helper that takes the entry object. But the public method already does the lookup Add needs, so reusing it keeps the class smaller.

Edge cases:
- An entry whose fileName is null. DeleteFile only deletes when IsCacheFileExistsForEntry is true, and that returns false for a null fileName, so the entry is simply dropped from the list.
- Removing with save false and never saving. The index on disk still lists the entry while its file is gone. IsCacheFileExistsForEntry then reports false, which is the state callers already handle as "not cached".
- A null id. It finds nothing unless an entry's id is itself null, since Find compares ids with ==, and otherwise returns false.

An example: the cache holds "theme" with file abc.txt, and the index lists it. Today nothing short of expiry, trimming or re-adding removes it. With the change, RemoveCacheEntry("theme", true) deletes abc.txt, writes the index without "theme" and returns true. GetCacheEntry("theme") then gives null, including after a fresh LoadCache. A second call returns false and writes nothing. Adding "theme" again behaves exactly as it does today, with one file per id.

Tests should check four things:
- Removal deletes the file and the entry, and the result survives a reload when save is true.
- Removing an unknown id returns false.
- Removing with save false leaves the index file unchanged until SaveAll.
- Re-adding an id still leaves only the newest file on disk.

@@ -72,6 +72,30 @@
         }
 
         /// <summary>
+        /// Drops the entry with this id and deletes its file. save writes the index at once.
+        /// </summary>
+        /// <returns>whether there was an entry with this id</returns>
+        public bool RemoveCacheEntry(string id, bool save)
+        {
+            using(new Footprint(null, "id=", id))
+            {
+                var entry = GetCacheEntry(id);
+                if(entry == null)
+                {
+                    return false;
+                }
+
+                DeleteFile(entry);
+                _entries.Remove(entry);
+                if(save)
+                {
+                    SaveAll();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// False for a null entry.
         /// </summary>
         public bool IsCacheFileExistsForEntry(NWBCCacheEntry entry)
@@ -112,12 +136,7 @@
             using(new Footprint(null, "id=", entry.id))
             {
                 Directory.CreateDirectory(_folder);
-                var previous = GetCacheEntry(entry.id);
-                if(previous != null)
-                {
-                    DeleteFile(previous);
-                    _entries.Remove(previous);
-                }
+                RemoveCacheEntry(entry.id, false);
 
                 entry.fileName = Guid.NewGuid().ToString("N") + extension;
                 write(GetFileName(entry));
